A flight sector's signature identifies the route and, if asked, the date and the clock times. It says nothing about which flight is being sold. Two codeshares of the same aircraft therefore always get the same signature, and so do two carriers that leave and land at the same minutes. Code that needs to treat those as different offers has no way to ask for it. Let a caller request a sector signature that also tells the marketing carrier and flight number apart, still readable when either is missing. Signatures requested the way they are today must stay exactly as they are.

GetSectorSignature writes a colon, the departure location id, a dash and the arrival location id. The date follows the origin when appendDate is set, and the clock times follow each end when physicalFlights is set. MarketingCarrierId and MarketingFlightNumber sit on the same class, but nothing in the method reads them. The richest signature a caller can get today is route, departure date and two times.

That is right for asking whether two sectors are the same physical flight, which is what the physicalFlights name suggests. It is not enough for asking whether they are the same flight as sold. Take a sector from AAA at 08:30 to BBB at 10:45 sold as XX 123, and the same aircraft sold as YY 4567. With physicalFlights on, both give :AAA0830-BBB1045. Adding the date does not help, because the codeshares share that too.

I want this as one more optional switch at the end of the parameter list, off by default. Existing calls keep compiling and, with the switch off, the same characters are appended in the same order. Folding the flight into physicalFlights would be the shorter route, but it would split codeshares for everyone who relies on that flag to merge them. The leg signature is filled sector by sector through this method, so its output probably ends up compared somewhere, and I do not want it to shift. That leg method would need its own way to pass the switch on, which is a separate decision.

I use the marketing carrier rather than the operating one because it is the natural partner of MarketingFlightNumber. Pairing that number with the operating carrier would mix two identities. It would also hide the very difference I am after, since codeshares normally have the operating carrier in common. The display names are no use here either, because MarketingCarrier is text for people and MarketingCarrierId is the steadier key.

The new part goes after the arrival, in the form /carrier.number. With physicalFlights and the new switch, the two sales above become :AAA0830-BBB1045/XX.123 and :AAA0830-BBB1045/YY.4567. With only the new switch, the first is :AAA-BBB/XX.123. The slash closes the arrival part, so a carrier id cannot run into the arrival time. The dot matters because carrier ids are not always letters: the sector details screen already checks whether an operating carrier id consists of digits, and marketing ids are probably no different. Without the dot, carrier 12 with flight 345 and carrier 123 with flight 45 would both read 12345. With it they read 12.345 and 123.45.

Either value can be missing, and the method already writes ??? for a missing location. I use the same mark for the flight, so a sector with carrier XX and no number ends in /XX.???. Since the mark now serves four spots, it becomes one private constant, and the location output does not change. For the two flight strings I treat empty like null, because an empty number carries no more information than an absent one and /XX. would look truncated. The locations keep their null-only check, since changing that would alter today's results.

Two sectors that both lack carrier and number still match on /???.???, which is no worse than today. I add no trimming or case folding: the ids go in as they arrive, just as the location ids do.

Tests should pin the current outputs first: :AAA-BBB, :AAA0830-BBB1045, and the dated form with ddMMyy after the origin, all with the new switch left out. Then they should cover the switch alone, with physicalFlights and with all three flags on, the codeshare pair giving different results, the digit-only carrier pair, and null and empty values for each of the two flight fields. One case should append two sectors to the same builder and check that the second still starts with its colon right after the first one's flight number.

@@ -3,7 +3,9 @@
  * durations, layover, transport type, stops and amenities. The three ToConvert properties return
  * AircraftType, Amenities and TransportType under a second name, and only the amenities one is
  * left out of JSON. GetSectorSignature appends this sector's part of a leg signature to a shared
- * builder, which AirFlightLegNativeApiModel.GetLegSignature fills sector by sector.
+ * builder, which AirFlightLegNativeApiModel.GetLegSignature fills sector by sector. On request that
+ * part also names the marketing carrier and flight number, which tells codeshares of one physical
+ * flight apart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public sealed class FlightSectorNativeApiModel : IAmenitesInfoContainer
     {
+        /// <summary>
+        /// Stands in a signature for a location, carrier or flight number that is missing.
+        /// </summary>
+        private const string UnknownSignaturePart = "???";
+
         public string MarketingFlightNumber { get; set; }
         public string MarketingCarrierId { get; set; }
         public string MarketingCarrier { get; set; }
@@ -50,19 +57,43 @@
         /// Appends :from-to and uses ??? for a missing location. appendDate adds ddMMyy after the
         /// origin, and physicalFlights adds HHmm after each end. For example, with physicalFlights
         /// alone the output is :AAA0830-BBB1045.
+        /// appendMarketingFlight adds the marketing carrier and flight number at the end, with or
+        /// without the other two, and uses ??? for whichever is missing. Together with
+        /// physicalFlights it gives :AAA0830-BBB1045/XX.123, so codeshares sold under different
+        /// numbers get different signatures.
         /// </summary>
-        public void GetSectorSignature(System.Text.StringBuilder sb, bool physicalFlights, bool appendDate=false)
+        public void GetSectorSignature(
+            System.Text.StringBuilder sb,
+            bool physicalFlights,
+            bool appendDate=false,
+            bool appendMarketingFlight=false)
         {
             // The leading colon keeps the sectors apart when several of them append to one
             // builder.
             sb.Append(":");
-            sb.Append(DepartureLocation?.LocationId ?? "???");
+            sb.Append(DepartureLocation?.LocationId ?? UnknownSignaturePart);
             if (appendDate) sb.Append(DepartureDate.ToString("ddMMyy"));
             if (physicalFlights) sb.Append(DepartureDate.ToString("HHmm"));
             sb.Append("-");
-            sb.Append(ArrivalLocation?.LocationId ?? "???");
+            sb.Append(ArrivalLocation?.LocationId ?? UnknownSignaturePart);
             if (physicalFlights) sb.Append(ArrivalDate.ToString("HHmm"));
+            if (appendMarketingFlight) AppendMarketingFlight(sb);
         }
+
+        /// <summary>
+        /// Appends /carrier.number. The dot keeps the two apart, because a carrier id may consist
+        /// of digits just like the number.
+        /// </summary>
+        private void AppendMarketingFlight(System.Text.StringBuilder sb)
+        {
+            sb.Append("/");
+            sb.Append(ValueOrUnknown(MarketingCarrierId));
+            sb.Append(".");
+            sb.Append(ValueOrUnknown(MarketingFlightNumber));
+        }
+
+        private static string ValueOrUnknown(string value) =>
+            string.IsNullOrEmpty(value) ? UnknownSignaturePart : value;
 
     }
 }
